A test that expects a modal dialog cannot tell whether the dialog ever appeared. The dialog helper starts a polling timer and returns nothing, so if the dialog never shows, the test goes on and may pass without the dialog's checks ever running. Tests need a way to wait for the expected dialog to be answered, and to fail when it does not appear.

Today WhenShown makes a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible modal form of type T. When it finds one, it disposes the timer, runs the action and closes the dialog in a finally. The method returns void. If no such dialog ever opens, nothing happens: the timer keeps ticking and the caller gets no sign of it. So any assertions inside the action silently never run. That is a gap in what the tests can check. Something like "the run asks for confirmation" cannot be pinned down at all.

The fix I want is for WhenShown to hand back a Func<bool> that turns true once the action has run to its end. That fits the existing Until helper directly, since Until takes a Func<bool>. It pumps messages with Application.DoEvents and fails with "timed out" after 20 seconds. A test can then write Until(Ui.WhenShown<SomeDialog>(...)) after starting the work, or keep the check and wait on it later. I considered giving WhenShown its own timeout and assertion, but that would duplicate Until's clock and message. It would also force every caller to wait, when some only want to answer a dialog in passing.

The flag is a captured local, answered. It is set inside the try right after the action returns and before the finally closes the dialog. If the action throws, the flag stays false. The exception still leaves the tick handler just as it does today, so no failure is swallowed and no existing check gets weaker. Everything runs on the single UI thread. Until evaluates the check between DoEvents calls, so it can only see the flag after the tick handler, including the Close, has finished. No locking is needed.

Changing the return type from void to Func<bool> is source compatible. Any existing call that uses WhenShown as a statement simply discards the result and behaves exactly as before. The timer, the form filter and the close in the finally stay as they are. The header comment describes what WhenShown does, so it should also say that the returned check can be passed to Until. The comment above the method needs the same note.

As an example, take a test that calls WhenShown for a confirmation form and then StartAndWait, where the plug-in never opens that form. With the current lines the test passes once the button reads Start again, and the action never runs. With the new lines, the test adds Until on the returned check. The check stays false, and after 20 seconds Until fails with "timed out". When the form does show, the check is true after the first tick that finds it, and Until returns at once.

@@ -3,8 +3,9 @@
  * under a Windows Forms synchronization context, so awaits in the plug-in resume on that thread.
  * Tests write a session file under Sessions for the account code with id 1, build the plug-in on
  * it, and read the file back to check. Until pumps messages while it waits, and WhenShown polls
- * the open forms with a timer to answer modal dialogs. Parallel runs are turned off for the
- * assembly, since all tests share this thread and the session folder.
+ * the open forms with a timer to answer modal dialogs; the check it returns can be passed to
+ * Until, so a test waits for the dialog and fails if it never shows. Parallel runs are turned
+ * off for the assembly, since all tests share this thread and the session folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,9 +153,12 @@
             return Saved(code);
         }
 
-        // Runs the action on the modal dialog of type T once it shows, then closes it.
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        // Runs the action on the modal dialog of type T once it shows, then closes it. The returned
+        // check turns true once the action has run to its end, so a test can pass it to Until to
+        // wait for the dialog and fail when it never appears.
+        public static Func<bool> WhenShown<T>(Action<T> action) where T : Form
         {
+            var answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -165,10 +169,16 @@
                 // dialog again; the finally closes the dialog even when the action throws, so the
                 // modal call that showed it can return.
                 timer.Dispose();
-                try { action((T)dialog); }
+                try
+                {
+                    action((T)dialog);
+                    // Set only when the action returns, so a throwing action leaves the check false.
+                    answered = true;
+                }
                 finally { dialog.Close(); }
             };
             timer.Start();
+            return () => answered;
         }
     }
 }
